Callers of the buffer's Read can only consume bytes: each call moves the read cursor forward, and the only way back is rewinding to the very start. A caller that wants to look at the next unread bytes without consuming them needs a non-advancing read that keeps the current position.

Read copies up to iLength unread bytes into pOutData, starting at iStartIndex. It moves m_iReadIndex forward once for every byte it copies, so every read consumes. Apart from Close and Clear, which also discard the written bytes, ResetRead is the only way to move the cursor back, and it sets it to 0. A caller that wants to inspect what comes next, for example to decide how to parse it, has two options today. It can read and then rewind to the start and skip forward again. Or it can take the whole content through GetString, which ignores the cursor entirely. Neither keeps the position where it was.

I want a four-argument Read with a flag that says whether the cursor advances. The existing three-argument signature becomes a thin wrapper that passes true, so current callers compile and behave exactly as before. I considered a separate Peek method, but it would duplicate the bounds logic, which clamps s to the unread count and to iLength. With a flag, that logic stays in one place. A setter for the cursor would also work, but it would let callers move the cursor past m_iLength, and the field comment says the cursor never does that.

To make the flag work, the copy loop indexes the data as m_pData[m_iReadIndex + i] and leaves the cursor alone during the copy. After the loop it adds s to the cursor only when bAdvance is true. The explanatory comment inside Read currently says the call always advances, so it has to describe the flag instead. When nothing is unread, or pOutData is null, s stays non-positive or the block is skipped, so a peek still returns 0 and touches nothing.

Take 10 bytes written and 6 already read, then ask for 8. Today that returns 4 and leaves the cursor at 10. With the new lines, passing false returns the same 4 bytes and leaves the cursor at 6, and a following normal Read returns those same 4 bytes and moves the cursor to 10. A test should check both the copied bytes and the cursor after a peek. It should also check that a peek at the end returns 0.

@@ -276,15 +276,20 @@
 		#region Read
 		unsafe public int Read(sbyte *pOutData, int iStartIndex, int iLength)
 		{
+			return Read(pOutData, iStartIndex, iLength, true);
+		}
+
+		unsafe public int Read(sbyte *pOutData, int iStartIndex, int iLength, bool bAdvance)
+		{
 			int s;
 			int i;
 			int ret = 0;
 
 			if(pOutData != null)
 			{
-				// Copies at most iLength unread bytes to pOutData from iStartIndex and advances
-				// the cursor: with 10 written and 6 read, asking 8 returns 4, and at the end it
-				// returns 0.
+				// Copies at most iLength unread bytes to pOutData from iStartIndex; the cursor
+				// moves past them only when bAdvance is true, so a peek leaves it in place. With
+				// 10 written and 6 read, asking 8 returns 4, and at the end it returns 0.
 				s = m_iLength - m_iReadIndex;
 
 				if(s > iLength)
@@ -298,9 +303,11 @@
 
 					for(i=0; i<s; i++)
 					{
-						pTarget[i] = this.m_pData[m_iReadIndex];
-						m_iReadIndex++;
+						pTarget[i] = this.m_pData[m_iReadIndex + i];
 					}
+
+					if(bAdvance)
+						m_iReadIndex += s;
 				}
 			}
 
